The player's survival settings hold hit points, food and armor next to their 0-to-1 fractions. Nothing ties the two together. The fractions are not saved, so they always come back as 1.0, even when the saved amounts say the player is hurt, hungry or has worn armor. Every caller that heals, feeds or re-arms the player has to clamp the amount and recompute the fraction by hand. The health settings should offer a way to raise these values only up to their maximums, to regenerate health, and to rebuild all fractions from the current amounts.

Today PlayerHealth is only a bag of fields. It has current amounts and maximums for hit points, food and armor. Next to them sit three fractions: healthFraction, foodFraction and armorFraction. Each is marked NonSerialized and initialised to 1.0f. The summary above healthFraction says it plainly: the fractions return to 1.0 whenever the object is created, whatever the stored current amounts are. So if hitPoints is stored as 40 with maximumHitPoints at 100, the object comes up with healthFraction at 1.0. The amount says 0.4 of full health. The two disagree until some outside code happens to recompute the fraction.

That recomputation lives in the callers. I know the player code computes armorFraction itself as Mathf.Clamp01(playerHealth.armor / playerHealth.maxArmor). It clamps armor against maxArmor in a separate statement. For pills it simply does playerHealth.foodAmount += pillsAmount, and the clamp and fraction update probably happen somewhere else, if at all. Each value that can go up repeats the same two steps: keep it between zero and its maximum, then derive its fraction. That is exactly the knowledge this class owns, because it holds the maximums. Regeneration is the same story. regenerateHealth and regeneratingSpeed are defined here, yet applying them is left entirely to whoever reads them.

I want the class to carry its own rules. For health I add RestoreHitPoints(amount). It raises hitPoints, clamps to the range 0 to maximumHitPoints, refreshes healthFraction and returns how much was actually gained. The return value matters for pickups: a health item can check for zero and stay on the ground when the player is already full. I also add RegenerateHitPoints(deltaTime). It does nothing when regenerateHealth is off, when the player is dead (hitPoints at or below zero), or when health is already full. Otherwise it adds regeneratingSpeed times deltaTime and caps the result at the maximum. Food and armor get AddFood and AddArmor with the same shape as RestoreHitPoints. Each of the three fractions gets a small public Update method, and UpdateFractions calls all three. Code that has just loaded values, or changed a maximum, can then put the fractions back in step with one call.

I considered turning the fractions into computed properties instead of fields, so they could never go stale. That breaks in practice. The player code assigns armorFraction directly, so the property would need a setter. A setter on a derived value would either ignore the write or silently rewrite armor, and either way the meaning of an existing line would change. Plain fields plus explicit update methods keep every existing read and write compiling and behaving as today. They also keep the NonSerialized markings, so nothing about what Unity stores changes.

All fractions are computed the same way: Mathf.Clamp01 of amount over maximum, but only when the maximum is above zero. Otherwise the fraction is 0. A designer can set a maximum to zero in the inspector. Dividing by it would give an infinity or a NaN, and that would then feed into GUI widths like the food bar inset. Reporting an empty bar in that case is the least surprising result. For a positive maximum, the formula matches what the player code already computes for armor, so switching that caller over later would not change what it shows.

The add methods pass the amount through Mathf.Max(amount, 0f). This keeps them strictly for gains. Damage has its own path in the player code, with armor, explosions and sounds. Folding it in here would mean inventing a rule for how armor absorbs hits, which this class does not define. A negative amount passed by mistake therefore changes nothing and returns 0. If a stored amount is already above its maximum, the clamp brings it down to the maximum. The reported gain is floored at zero, so the caller never sees a negative "gained" value.

An example with hitPoints at 90 and maximumHitPoints at 100: today, adding 25 by hand gives 115 unless the caller remembers to clamp, and healthFraction stays at whatever it last was. With RestoreHitPoints(25), hitPoints becomes 100, healthFraction becomes 1.0 and the method returns 10. For regeneration, take hitPoints at 99.5, regeneratingSpeed at the default 2.0 and a deltaTime of 0.5. The step would add 1.0 and reach 100.5, but Mathf.Min caps it at 100 and healthFraction becomes 1.0. With hitPoints at 0, the same call leaves everything untouched, because a dead player must not climb back to life through regeneration.

For the loading case, take foodAmount at 30 with maxFoodAmount at 100 and armor at 50 with maxArmor at 100. Today the object starts with foodFraction and armorFraction both at 1.0. After UpdateFractions, they read 0.3 and 0.5, which matches the stored amounts.

The comments need to follow the change. The file header describes only fields, so I add a sentence saying the methods keep amounts within their maximums and the fractions in step, and that UpdateFractions rebuilds them. The summary above healthFraction is still true, but it now reads as if nothing can be done about it. I extend it to say the fractions stay at 1.0 only until UpdateFractions is called. The field comments for the amounts and maximums are untouched. No field is renamed or re-initialised, so every existing use compiles and gets the same values as before.

A test should create a PlayerHealth, set hitPoints to 90 and check that RestoreHitPoints(25) returns 10, with hitPoints at 100 and healthFraction at 1.0. It should check that a negative amount returns 0 and changes nothing. It should check that RegenerateHitPoints leaves a zero-health player alone and caps at the maximum. It should check that with maxFoodAmount set to zero, UpdateFoodFraction gives 0 rather than a non-finite number. Finally, it should set foodAmount to 30 and armor to 50 and check that UpdateFractions produces 0.3 and 0.5.

@@ -4,6 +4,8 @@
  * serialized fields are tuning values set in the editor. The NonSerialized fields are runtime
  * state, such as the 0-to-1 fractions, audio objects, volume levels and flags. Unity does not save
  * those fields, and each one starts from its initializer when the object is created.
+ * The methods change hit points, food and armor only within their maximums and keep the
+ * matching fractions in step with them; UpdateFractions rebuilds all of them at once.
  */
 using UnityEngine;
 
@@ -26,10 +28,36 @@
 		public float regeneratingSpeed = 2.0f;		// The speed at which hit points regenerate
 		/// <summary>
 		/// These fractions are not saved, so they return to 1.0 whenever the object is created,
-		/// whatever the stored current amounts are.
+		/// whatever the stored current amounts are, until UpdateFractions is called.
 		/// </summary>
 		[System.NonSerialized]
 		public float healthFraction = 1.0f;			// Player's health amount from 0.0 to 1.0
+		
+		/// <summary>
+		/// Adds hit points without going past maximumHitPoints and refreshes healthFraction.
+		/// Returns the amount actually gained, so a pickup can tell whether it was needed.
+		/// </summary>
+		public float RestoreHitPoints(float amount){
+			float before = hitPoints;
+			hitPoints = Mathf.Clamp(hitPoints + Mathf.Max(amount, 0f), 0f, maximumHitPoints);
+			UpdateHealthFraction();
+			return Mathf.Max(hitPoints - before, 0f);
+		}
+		
+		/// <summary>
+		/// Applies one step of regeneration when regenerateHealth is on. A dead player, with
+		/// hitPoints at or below zero, does not regenerate.
+		/// </summary>
+		public void RegenerateHitPoints(float deltaTime){
+			if (!regenerateHealth || hitPoints <= 0f || hitPoints >= maximumHitPoints) return;
+			hitPoints = Mathf.Min(hitPoints + regeneratingSpeed * deltaTime, maximumHitPoints);
+			UpdateHealthFraction();
+		}
+		
+		public void UpdateHealthFraction(){
+			healthFraction = maximumHitPoints > 0f ? Mathf.Clamp01(hitPoints / maximumHitPoints) : 0f;
+		}
+		
 		public bool underwaterDamage = true;		// Is there damage if the player stays too long underwater?
 		public float maxOxigenAmount = 100f;		// Maximum amount of oxigen
 		public float oxigenAmount = 100f;			// Current oxigen amount
@@ -42,11 +70,41 @@
 		[System.NonSerialized]
 		public float foodFraction = 1.0f;			// Player's hunger amount from 0.0 to 1.0
 		
+		/// <summary>
+		/// Adds food without going past maxFoodAmount and refreshes foodFraction. Returns the
+		/// amount actually gained.
+		/// </summary>
+		public float AddFood(float amount){
+			float before = foodAmount;
+			foodAmount = Mathf.Clamp(foodAmount + Mathf.Max(amount, 0f), 0f, maxFoodAmount);
+			UpdateFoodFraction();
+			return Mathf.Max(foodAmount - before, 0f);
+		}
+		
+		public void UpdateFoodFraction(){
+			foodFraction = maxFoodAmount > 0f ? Mathf.Clamp01(foodAmount / maxFoodAmount) : 0f;
+		}
+		
 		public bool hasArmor;						// Does the player have armor protection gear?
 		public float maxArmor = 100f;				// Maximum armor amount
 		public float armor = 100f;					// Player's armor amount
 		[System.NonSerialized]
 		public float armorFraction = 1.0f;			// Player's armor amount from 0.0 to 1.0
+		
+		/// <summary>
+		/// Adds armor without going past maxArmor and refreshes armorFraction. Returns the
+		/// amount actually gained.
+		/// </summary>
+		public float AddArmor(float amount){
+			float before = armor;
+			armor = Mathf.Clamp(armor + Mathf.Max(amount, 0f), 0f, maxArmor);
+			UpdateArmorFraction();
+			return Mathf.Max(armor - before, 0f);
+		}
+		
+		public void UpdateArmorFraction(){
+			armorFraction = maxArmor > 0f ? Mathf.Clamp01(armor / maxArmor) : 0f;
+		}
 		public int armorPrice;						// Amount of points given by picking an armor
 		public Texture armorTexture;				// Armor icon
 		public GameObject armorObject;				// Armor object model that will be shown when armor is picked (optional)
@@ -89,4 +147,14 @@
 		public bool explosion = false;				// Used internally for explosive damage
 		[System.NonSerialized]
 		public float currAmount;					// This save the gap between foodAmount and maxFoodAmount (used internally)
+		
+		/// <summary>
+		/// Recomputes every fraction from the current amounts. Call it after loading or after
+		/// changing amounts or maximums directly, since the fractions are not saved.
+		/// </summary>
+		public void UpdateFractions(){
+			UpdateHealthFraction();
+			UpdateFoodFraction();
+			UpdateArmorFraction();
+		}
 }
